The category search on the categorize screen is too literal. A trailing space ("luz ") finds nothing, and neither do a category and subcategory typed together ("casa luz"). Matches also come out in load order, so an exact name can sit below weaker hits.

Stray spaces should not affect the search or count towards the three-character minimum. Words may match across category and subcategory names, and the closest matches should come first. The list shown on opening search should follow Orden. Leaving search should reset it fully, and the category of a subcategory picked while searching should stay marked.

FiltrarListado takes the text exactly as typed, strips accents, lowers the case and asks whether each name contains the whole string. That suits a single word typed cleanly, but it makes every space significant. The typed text is compared as one block, first with the parent's name and then with each child's name, and the two names are never considered together.

Take a parent "Casa" with a child "Luz" and the text "luz ", the kind of thing a phone keyboard leaves behind after a suggestion. The length is 4, so filtering runs, and "luz" does not contain "luz ". The parent does not match either, so the user sees an empty list for a subcategory that exists. Once surplus spaces are dropped, the text is "luz", its length is 3, and the child is found.

The text "casa luz" fails for a different reason. "casa" does not contain it, and neither does "luz", so nothing is added, although the user has described the item precisely. I want each word checked on its own. With the parent "Casa", the word "casa" is already covered by the parent's name, only "luz" is still pending, and the child "Luz" supplies it. A sibling called "Agua" does not, so it stays out.

Splitting into words must not lose anything found today. If a name contains the whole phrase, it also contains every word of that phrase, so whatever matches now still matches. A parent whose own name covers all the words keeps showing all its children, as it does at present. The results can only grow, which is one reason ordering starts to matter.

Order is the second weakness. The filtered parents follow _listadoCategorias, in the order they were loaded. Suppose "Coche" with a child "Gasolina" is loaded before "Casa" with a child "Gas". Searching "gas" today puts Coche first and the exact name second. I rank a match by how close it is: the exact name, then the start of the name, the start of a later word, anywhere inside, and finally words found separately. Casa then comes first because "gas" equals its child's name, while "gasolina" only begins with it.

For a parent that matches by name, I use the rank of that name. For one that is there because of its children, I use its best child. Ties fall back to Orden, which CargarListadoCompleto already uses for the full list. Children inside a narrowed parent are sorted by the same rank, and since OrderBy is stable, equally good children keep the order they had.

I always rank against the whole text, not just the words the parent leaves pending. Using only the pending words looks tempting for "casa luz", but it would break a child whose full name equals the text whenever the parent happens to contain a small word such as "de". The exact name would then lose its phrase and drop to the last rank. The cost is that matches spread over two names all rank last, which I accept.

The three-character threshold has to use the cleaned text too. Three spaces currently have length 3, which turns search mode on and looks for names containing three spaces. Cleaned, the length is 0, so nothing is filtered. The single space between words still counts, so "a b" reaches 3 as it does now. It will match more broadly than before, but names containing that exact phrase come ahead of the loose ones.

BuscarExecute uses the stored length to tell deleting from typing, so that length must be measured the same way. Going from "caf" to "ca" still compares 2 with a stored 3 and reloads the full list, and going from "c" to "ca" still changes nothing. If I kept the raw length there, "ca " followed by "ca" would look like a deletion and leave search mode merely because a space went away.

Leaving search through ActivarBusquedaExecute has a related gap. It clears BuscadorTexto but touches neither the stored length nor CategoriasFiltradas. Whether clearing the text runs BuscarCommand again probably depends on the view's binding. If it does not, a stored 3 survives, and the next search's first letter has length 1, which looks like a deletion and switches ModoBuscador off. Setting the length to 0 and reloading the list on the way out makes the result the same with either binding.

Reloading in both directions also means opening search goes through CargarListadoCompleto, so the first list follows Orden instead of load order. That is a visible difference, and I think it is the right one: the list BuscarExecute reloads after a deletion is already sorted that way, so today the same full list can appear in two orders on one screen. RestaurarSubcategorias runs inside that call, so narrowed parents are still put back.

The pick itself needs care on restore. A narrowed parent is marked selected while filtering, then gets its old flag back unless it is itself the selection. If the user searches "luz" and picks that child, Casa goes back to unmarked although it holds the selected subcategory. Checking whether the saved children contain CategoriaSeleccionada keeps it marked. A null selection is harmless, because the saved list simply does not contain it. If the user later picks elsewhere, a Casa marked this way may keep its mark, and I leave that alone.

I considered building separate items for the search results so the shared ones are never narrowed. That would remove the snapshot, but a parent chosen from the results would then be a different object from the one in the main tree, and selection compares instances. Keeping the snapshot is the smaller risk. PfmDetalleTransaccionViewModel and PfmDividirMovimientoViewModel only build the navigation arguments for this screen, and those do not change.

Tests should pin down "luz ", "casa luz" and a text made only of spaces, as well as an accented and upper-case word, to show that normalization still applies to both sides. They should check that an exact child beats an earlier-loaded prefix match and that ties follow Orden. For the state, I would filter, pick a child, leave search and expect the full children back with the parent marked, then type one letter after reopening and expect search mode to stay on.

@@ -7,6 +7,9 @@
  * instances kept in _listadoCategorias. Confirm either splits the movement or recategorizes the
  * chosen transaction, logs an audit event, and goes back to the matching detail screen with
  * updated arguments.
+ *
+ * Search ignores accents, case and surplus spaces, looks for each word in the category and
+ * subcategory names together, and lists the closest matches first.
  */
 using System.Collections.ObjectModel;
 using TorteZa.Core.Managers;
@@ -44,9 +47,28 @@
         private List<PfmCategoriaItemViewModel> _listadoCategoriasRecomendadas;
 
         /// <summary>
-        /// Length of the previous search text, used by BuscarExecute to tell deleting from typing.
+        /// Length of the previous search text without its surplus spaces, used by BuscarExecute to
+        /// tell deleting from typing; back to 0 when search is left.
         /// </summary>
         private int _lastTextoBusquedaLength = 0;
+
+        /// <summary>
+        /// Characters a search text needs, surplus spaces aside, before it filters the list.
+        /// </summary>
+        private const int MinimoCaracteresBusqueda = 3;
+
+        /// <summary>
+        /// How closely a name matches the search text, closest first; FiltrarListado sorts by this
+        /// order, so the position of each value matters.
+        /// </summary>
+        private enum RelevanciaBusqueda
+        {
+            NombreExacto,
+            ComienzoDeNombre,
+            ComienzoDePalabra,
+            DentroDePalabra,
+            PalabrasSueltas
+        }
 
         /// <summary>
         /// Snapshot, per parent item, of its full child list and selection flag taken before
@@ -355,19 +377,22 @@
             _activarBusquedaCommand ?? (_activarBusquedaCommand = new MvxCommand(ActivarBusquedaExecute));
 
         /// <summary>
-        /// Puts narrowed parents back before toggling. Entering search shows every parent in load
-        /// order; leaving clears the search text, which does not reload CategoriasFiltradas here.
+        /// Entering and leaving search both put narrowed parents back and show every parent sorted
+        /// by Orden. Leaving also clears the search text and its stored length, so the first letter
+        /// of the next search is not taken for a deletion.
         /// </summary>
         private async void ActivarBusquedaExecute()
         {
             try
             {
-                RestaurarSubcategorias();
                 ModoBuscador = !ModoBuscador;
-                if (ModoBuscador)
-                    CategoriasFiltradas = new ObservableCollection<PfmCategoriaItemViewModel>(_listadoCategorias);
-                else
+                if (!ModoBuscador)
+                {
                     BuscadorTexto = string.Empty;
+                    _lastTextoBusquedaLength = 0;
+                }
+
+                CargarListadoCompleto();
             }
             catch (Exception ex)
             {
@@ -379,10 +404,11 @@
             _buscarCommand ?? (_buscarCommand = new MvxCommand<string>(BuscarExecute));
 
         /// <summary>
-        /// Filtering starts at three characters. Example: typing "caf" filters; deleting to "ca" (2
-        /// &lt; 3 and the last length 3 &gt; 2) reloads the full list and leaves search mode;
-        /// typing forward from "c" to "ca" changes nothing. A null argument is ignored and leaves
-        /// the stored length as it was.
+        /// Filtering starts at MinimoCaracteresBusqueda characters, counted once surplus spaces are
+        /// gone. Example: typing "caf" filters; deleting to "ca" (2 &lt; 3 and the last length 3
+        /// &gt; 2) reloads the full list and leaves search mode; typing forward from "c" to "ca",
+        /// or from "ca" to "ca ", changes nothing. A null argument is ignored and leaves the stored
+        /// length as it was.
         /// </summary>
         private async void BuscarExecute(string arg)
         {
@@ -390,6 +416,8 @@
             {
                 if (arg == null)
                     return;
+
+                var texto = QuitarEspaciosSobrantes(arg);
 
                 // The first call, before any list is shown, loads the full sorted list so the
                 // filtered view is never null.
@@ -399,21 +427,21 @@
                     CargarListadoCompleto();
                 }
 
-                if (arg.Length < 3 && _lastTextoBusquedaLength > arg.Length)
+                if (texto.Length < MinimoCaracteresBusqueda && _lastTextoBusquedaLength > texto.Length)
                 {
                     ModoBuscador = false;
                     CargarListadoCompleto();
                 }
 
-                if (arg.Length >= 3)
+                if (texto.Length >= MinimoCaracteresBusqueda)
                 {
                     ModoBuscador = true;
 
-                    FiltrarListado(arg);
+                    FiltrarListado(texto);
                 }
 
                 // Stored last so the next call compares against this text.
-                _lastTextoBusquedaLength = arg.Length;
+                _lastTextoBusquedaLength = texto.Length;
             }
             catch (Exception ex)
             {
@@ -527,43 +555,56 @@
         #endregion
 
         /// <summary>
-        /// Matches ignore accents and case. A parent whose name matches is added with all its
-        /// children; otherwise it is added only if some child matches, showing just those children.
+        /// Matches ignore accents and case and go word by word. A parent whose name holds every
+        /// word is added with all its children; otherwise the words it lacks must all be in a
+        /// child's name, and only such children are shown: "casa luz" finds Luz under Casa.
         /// Restoring first keeps the snapshot equal to the full original list instead of an earlier
-        /// narrowed one.
-        /// </summary>
-        private void FiltrarListado(string arg)
-        {
-            List<PfmCategoriaItemViewModel> categoriasFiltradas = new List<PfmCategoriaItemViewModel>();
+        /// narrowed one. Expects a text without surplus spaces.
+        /// </summary>
+        private void FiltrarListado(string texto)
+        {
+            var coincidencias = new List<(PfmCategoriaItemViewModel Categoria, RelevanciaBusqueda Relevancia)>();
+            var textoNormalizado = NormalizarTexto(texto);
+            var palabras = textoNormalizado.Split(' ');
 
             RestaurarSubcategorias();
 
             foreach (var categoria in _listadoCategorias)
             {
-                if (categoria.Nombre.QuitarAcentuacion().ToLower().Contains(arg.QuitarAcentuacion().ToLower()))
-                {
-                    categoriasFiltradas.Add(categoria);
-                }
-                else
-                { 
-                    var subcategorias = categoria.Subcategorias.Where(x => x.Nombre.QuitarAcentuacion().ToLower().Contains(arg.QuitarAcentuacion().ToLower())).ToList();
-                    if (subcategorias != null && subcategorias.Any())
-                    {
-                        // This overwrites the parent item's Subcategorias with only the matching
-                        // children and marks the parent selected. The same item instances are
-                        // shared with Categorias and _listadoCategorias, so the narrowed list
-                        // shows wherever that item is displayed. The original children and state
-                        // are kept and put back when the list is reloaded or filtered again.
-                        _estadoOriginalCategorias[categoria] = (categoria.Subcategorias.ToList(), categoria.EstaSeleccionado);
-                        categoria.Subcategorias = new ObservableCollection<PfmCategoriaItemViewModel>(subcategorias);
-                        categoria.EstaSeleccionado = true;
-                        categoriasFiltradas.Add(categoria);
-                    }
-                }
-            }
-
-            // Parents keep the load order of _listadoCategorias, not Orden, in the filtered view.
-            CategoriasFiltradas = new ObservableCollection<PfmCategoriaItemViewModel>(categoriasFiltradas);
+                var nombreCategoria = NormalizarTexto(categoria.Nombre);
+                var palabrasPendientes = palabras.Where(x => !nombreCategoria.Contains(x)).ToList();
+
+                if (!palabrasPendientes.Any())
+                {
+                    coincidencias.Add((categoria, CalcularRelevancia(nombreCategoria, textoNormalizado)));
+                    continue;
+                }
+
+                // OrderBy is stable, so equally close children keep their own order.
+                var subcategorias = categoria.Subcategorias
+                    .Select(x => (Item: x, Nombre: NormalizarTexto(x.Nombre)))
+                    .Where(x => palabrasPendientes.All(palabra => x.Nombre.Contains(palabra)))
+                    .Select(x => (Item: x.Item, Relevancia: CalcularRelevancia(x.Nombre, textoNormalizado)))
+                    .OrderBy(x => x.Relevancia)
+                    .ToList();
+
+                if (subcategorias.Any())
+                {
+                    // This overwrites the parent item's Subcategorias with only the matching
+                    // children and marks the parent selected. The same item instances are
+                    // shared with Categorias and _listadoCategorias, so the narrowed list
+                    // shows wherever that item is displayed. The original children and state
+                    // are kept and put back when the list is reloaded or filtered again.
+                    _estadoOriginalCategorias[categoria] = (categoria.Subcategorias.ToList(), categoria.EstaSeleccionado);
+                    categoria.Subcategorias = new ObservableCollection<PfmCategoriaItemViewModel>(subcategorias.Select(x => x.Item));
+                    categoria.EstaSeleccionado = true;
+                    coincidencias.Add((categoria, subcategorias.First().Relevancia));
+                }
+            }
+
+            // Closest matches first; equally close parents follow Orden, as in the full list.
+            CategoriasFiltradas = new ObservableCollection<PfmCategoriaItemViewModel>(
+                coincidencias.OrderBy(x => x.Relevancia).ThenBy(x => x.Categoria.Orden).Select(x => x.Categoria));
         }
 
         private void CargarListadoCompleto()
@@ -574,18 +615,55 @@
 
         /// <summary>
         /// Puts back each narrowed parent's full children; the parent stays selected if it was
-        /// selected before filtering or is itself the current selection. Clearing the map
-        /// afterwards keeps a second call from reapplying old snapshots.
+        /// selected before filtering, is itself the current selection, or holds the subcategory
+        /// currently selected, as PreseleccionarCategoria leaves it. Clearing the map afterwards
+        /// keeps a second call from reapplying old snapshots.
         /// </summary>
         private void RestaurarSubcategorias()
         {
             foreach (var estado in _estadoOriginalCategorias)
             {
                 estado.Key.Subcategorias = new ObservableCollection<PfmCategoriaItemViewModel>(estado.Value.Subcategorias);
-                estado.Key.EstaSeleccionado = estado.Value.EstaSeleccionado || estado.Key == CategoriaSeleccionada;
+                estado.Key.EstaSeleccionado = estado.Value.EstaSeleccionado
+                    || estado.Key == CategoriaSeleccionada
+                    || estado.Value.Subcategorias.Contains(CategoriaSeleccionada);
             }
 
             _estadoOriginalCategorias.Clear();
+        }
+
+        /// <summary>
+        /// Drops leading and trailing spaces and leaves a single one between words.
+        /// </summary>
+        private static string QuitarEspaciosSobrantes(string texto)
+        {
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return texto.QuitarAcentuacion().ToLower();
+        }
+
+        /// <summary>
+        /// Both arguments must be normalized. PalabrasSueltas covers names that do not hold the
+        /// whole text, either because its words are apart or because the parent supplies some.
+        /// </summary>
+        private static RelevanciaBusqueda CalcularRelevancia(string nombre, string texto)
+        {
+            if (nombre == texto)
+                return RelevanciaBusqueda.NombreExacto;
+
+            if (nombre.StartsWith(texto, StringComparison.Ordinal))
+                return RelevanciaBusqueda.ComienzoDeNombre;
+
+            if (nombre.Contains(" " + texto))
+                return RelevanciaBusqueda.ComienzoDePalabra;
+
+            if (nombre.Contains(texto))
+                return RelevanciaBusqueda.DentroDePalabra;
+
+            return RelevanciaBusqueda.PalabrasSueltas;
         }
 
         /// <summary>
